Every static Send method in ResourceGrabNetMsg repeats the same packing and sending steps. The production, harvest and give-up requests go further and fill in the same four fields of the same struct three times over, and the two SendDependApply overloads each finish the same request separately. Any change to how these requests are built has to be made in several places, and a missed copy would go unnoticed until the server misbehaves. Please remove this repetition. Callers must notice nothing: same public methods and arguments, same field values, same message IDs.

The send half of ResourceGrabNetMsg has eight public static methods, and each ends with the same pair of statements. Converter.Struct2Bytes turns the request into a byte array, and HandleGameNetMessage.SendNetData sends it with CMD_GAME.MAIN_G_RES_GRAB and a sub ID. Only the struct type and the sub ID vary. The main ID is therefore spelled out eight times, although it is the same fact about this class every time.

Three of those methods repeat much more than the ending. SendProductApply, SendHarvestApply and SendGiveUpApply each create a CMD_G_ResSpotApply, set dwUserID from PlayerInfo.m_dwGameID, copy in the scene, the spot and the team, and send it. The local variable is called product, harvest or giveup, which makes the bodies look more different than they are. A comment in SendProductApply already says that the three differ only in their sub ID, so the code admits the duplication without acting on it.

The defence request is a milder case. One SendDependApply overload takes a ready CMD_G_ResSpotDependApply and stamps the player ID on it, and the other builds that same struct from separate arguments, stamps the player ID itself and sends it itself. The second is really a convenience form of the first, yet nothing in the code ties them together. A rule introduced in one of them would silently fail to apply to the other.

I want two private static helpers. SendGrabRequest is generic over the request struct, takes the request and a sub ID, and owns the serialisation and the main ID. SendSpotApply takes the team, scene, spot and sub ID, fills one CMD_G_ResSpotApply, and passes it to SendGrabRequest. The three spot methods then become a single call each, and the comment about their shared struct moves to the helper, where it describes real code.

The five-argument SendDependApply hands its finished struct to the one-argument overload. That overload assigns dwUserID before it does anything else, so the assignment in the longer method becomes redundant and can go. The array it prepares is a new int[3] and never null, so the null replacement in the shorter overload has no effect on this path. The values that reach the converter are the same as before.

An obvious alternative is one public method that takes the sub ID, with the three named spot methods retired. I reject that. The spot panel calls SendProductApply and SendGiveUpApply, and the spot item calls SendHarvestApply, so all of those calls would have to change. The names also read better at a call site than a raw sub ID does, and they leave no way to pair CMD_G_ResSpotApply with a message that expects another layout. The helpers stay private for the same reason.

Another option is to stop at SendSpotApply and leave the other methods alone. That would remove the largest copies, but the serialise-and-send pair would remain in SendOccupyApply, SendDependApply, SendOutScence and SendScenceApply. Half the class would go through a common exit and half would not, which is harder to explain than either extreme. Since the pair is mechanical everywhere, I would rather route all of it through one place.

The generic helper needs a constraint. Converter.Struct2Bytes probably restricts its type argument to value types, and an unconstrained T would then fail to compile when passed through. Declaring where T : struct satisfies such a restriction and documents what the helper is for. It relies on the request types being structs, which the converter's naming suggests; the compiler settles this at once, because a class passed in would be rejected. Type inference keeps the calls short.

Take SendHarvestApply(7, 3, 12). Today it builds a struct with dwTeamID 7, iScenceID 3, iSpotID 12 and the player's game ID, then sends it under MAIN_G_RES_GRAB and SUB_G_RESSPOT_HARVEST_APPLY. With the helpers, the call passes 7, 3, 12 and that sub ID to SendSpotApply, which assigns the same four values, and SendGrabRequest supplies the same main ID. The same arguments to SendGiveUpApply still differ only in going out under SUB_G_RESSPOT_GIVEUP_APPLY.

For the defence case, take SendDependApply(3, 12, 7, ids, sign), where ids holds 101 and 102. The present code copies the two IDs and leaves the third slot at 0, then sends the struct with scene 3, spot 12 and team 7. Afterwards the array is still 101, 102, 0 when it is handed to the other overload, which stamps the same player ID and sends under SUB_G_RESSPOT_DEPEND_APPLY. There is no recursion risk: a single struct argument can only match the one-argument overload.

The main hazard is argument order. iScenceID and iSpotID are both int, so swapping them would compile cleanly and point a request at the wrong spot. I keep SendSpotApply in the same order as the three public methods, team first, then scene, then spot, with the sub ID last, so each call forwards its parameters in the order they arrive. SendScenceApply also has to keep clearing the cached scene before it sends; only its final step changes, so that order holds.

A test should pin the bytes and the two message IDs for each of the eight public methods, using distinct values for team, scene and spot so that a swap shows up. The three spot requests should produce equal payloads for equal arguments and differ only in sub ID. Both SendDependApply overloads should give the same payload for equivalent input, with the player ID filled in either way. Capturing this probably needs a stand-in for the network send, because the methods are static and call HandleGameNetMessage directly.

@@ -643,41 +643,30 @@
 			m_iNoFightSlotID = 0;
         }
 
-        byte[] bData = Converter.Struct2Bytes<CMD_G_ResSpotOccupyApply>(apply);
-        HandleGameNetMessage.SendNetData(bData, CMD_GAME.MAIN_G_RES_GRAB, CMD_GAME.SUB_G_RESSPOT_OCCUPY_APPLY);
+        SendGrabRequest(apply, CMD_GAME.SUB_G_RESSPOT_OCCUPY_APPLY);
     }
 
     public static void SendProductApply(uint dwTeamID, int iScenceID, int iSpotID)
     {
-        // Production, harvest and give-up requests all use CMD_G_ResSpotApply and differ only in
-        // the sub ID they are sent under.
-        CMD_G_ResSpotApply product = new CMD_G_ResSpotApply();
-        product.dwUserID = PlayerInfo.m_dwGameID;
-        product.iScenceID = iScenceID;
-        product.iSpotID = iSpotID;
-        product.dwTeamID = dwTeamID;
-
-        byte[] bData = Converter.Struct2Bytes<CMD_G_ResSpotApply>(product);
-        HandleGameNetMessage.SendNetData(bData, CMD_GAME.MAIN_G_RES_GRAB, CMD_GAME.SUB_G_RESSPOT_PRODUCT_APPLY);
+        SendSpotApply(dwTeamID, iScenceID, iSpotID, CMD_GAME.SUB_G_RESSPOT_PRODUCT_APPLY);
     }
 
     public static void SendDependApply(CMD_G_ResSpotDependApply dependApply)
     {
+        // Both overloads end up here, so the player's game ID is filled in only once.
         dependApply.dwUserID = PlayerInfo.m_dwGameID;
         // A null defender list is replaced by three zeros before serialization.
         if (dependApply.iDependPlayers == null)
         {
             dependApply.iDependPlayers = new int[3];
         }
-        byte[] bData = Converter.Struct2Bytes<CMD_G_ResSpotDependApply>(dependApply);
-        HandleGameNetMessage.SendNetData(bData, CMD_GAME.MAIN_G_RES_GRAB, CMD_GAME.SUB_G_RESSPOT_DEPEND_APPLY);
+        SendGrabRequest(dependApply, CMD_GAME.SUB_G_RESSPOT_DEPEND_APPLY);
     }
 
     public static void SendDependApply(int iScenceID, int iSpotID, uint iTeamID, int[] iDependPlayers, string strVectory)
     {
         CMD_G_ResSpotDependApply dependApply = new CMD_G_ResSpotDependApply();
         dependApply.cVictorySign = strVectory;
-        dependApply.dwUserID = PlayerInfo.m_dwGameID;
         dependApply.iDependPlayers = new int[3];
         // Copies at most three IDs, and the remaining slots stay 0. With 5 IDs, the first 3 are
         // sent; with 2 IDs, the third slot is 0. iDependPlayers must not be null, since its Length
@@ -691,30 +680,17 @@
         dependApply.iSpotID = iSpotID;
         dependApply.dwTeamID = iTeamID;
 
-        byte[] bData = Converter.Struct2Bytes<CMD_G_ResSpotDependApply>(dependApply);
-        HandleGameNetMessage.SendNetData(bData, CMD_GAME.MAIN_G_RES_GRAB, CMD_GAME.SUB_G_RESSPOT_DEPEND_APPLY);
+        SendDependApply(dependApply);
     }
 
     public static void SendHarvestApply(uint dwTeamID, int iScenceID, int iSpotID)
     {
-        CMD_G_ResSpotApply harvest = new CMD_G_ResSpotApply();
-        harvest.dwUserID = PlayerInfo.m_dwGameID;
-        harvest.iScenceID = iScenceID;
-        harvest.iSpotID = iSpotID;
-        harvest.dwTeamID = dwTeamID;
-        byte[] bData = Converter.Struct2Bytes<CMD_G_ResSpotApply>(harvest);
-        HandleGameNetMessage.SendNetData(bData, CMD_GAME.MAIN_G_RES_GRAB, CMD_GAME.SUB_G_RESSPOT_HARVEST_APPLY);
+        SendSpotApply(dwTeamID, iScenceID, iSpotID, CMD_GAME.SUB_G_RESSPOT_HARVEST_APPLY);
     }
 
     public static void SendGiveUpApply(uint dwTeamID, int iScenceID, int iSpotID)
     {
-        CMD_G_ResSpotApply giveup = new CMD_G_ResSpotApply();
-        giveup.dwUserID = PlayerInfo.m_dwGameID;
-        giveup.iScenceID = iScenceID;
-        giveup.iSpotID = iSpotID;
-        giveup.dwTeamID = dwTeamID;
-        byte[] bData = Converter.Struct2Bytes<CMD_G_ResSpotApply>(giveup);
-        HandleGameNetMessage.SendNetData(bData, CMD_GAME.MAIN_G_RES_GRAB, CMD_GAME.SUB_G_RESSPOT_GIVEUP_APPLY);
+        SendSpotApply(dwTeamID, iScenceID, iSpotID, CMD_GAME.SUB_G_RESSPOT_GIVEUP_APPLY);
     }
 
     public static void SendOutScence(int iScenceID)
@@ -722,8 +698,7 @@
         CMD_G_ResScencExit exit = new CMD_G_ResScencExit();
         exit.dwUserID = PlayerInfo.m_dwGameID;
         exit.iScenceID = iScenceID;
-        byte[] bData = Converter.Struct2Bytes<CMD_G_ResScencExit>(exit);
-        HandleGameNetMessage.SendNetData(bData, CMD_GAME.MAIN_G_RES_GRAB, CMD_GAME.SUB_G_RESSPOT_SCENCE_EXIT);
+        SendGrabRequest(exit, CMD_GAME.SUB_G_RESSPOT_SCENCE_EXIT);
     }
 
     public static void SendScenceApply(int iRegionID, int iScenceID)
@@ -734,8 +709,32 @@
         apply.dwUserID = PlayerInfo.m_dwGameID;
         apply.iAreaID = iRegionID;
         apply.iSceneID = iScenceID;
-        byte[] bData = Converter.Struct2Bytes<CMD_G_ResSenceApply>(apply);
-        HandleGameNetMessage.SendNetData(bData, CMD_GAME.MAIN_G_RES_GRAB, CMD_GAME.SUB_G_RESSPOT_SCENCE_APPLE);
+        SendGrabRequest(apply, CMD_GAME.SUB_G_RESSPOT_SCENCE_APPLE);
+    }
+
+    /// <summary>
+    /// Production, harvest and give-up requests all use CMD_G_ResSpotApply and differ only in the
+    /// sub ID they are sent under.
+    /// </summary>
+    private static void SendSpotApply(uint dwTeamID, int iScenceID, int iSpotID, CMD_GAME eSubID)
+    {
+        CMD_G_ResSpotApply apply = new CMD_G_ResSpotApply();
+        apply.dwUserID = PlayerInfo.m_dwGameID;
+        apply.iScenceID = iScenceID;
+        apply.iSpotID = iSpotID;
+        apply.dwTeamID = dwTeamID;
+
+        SendGrabRequest(apply, eSubID);
+    }
+
+    /// <summary>
+    /// Serializes a request struct and sends it under MAIN_G_RES_GRAB. Every Send method of this
+    /// class goes out through here.
+    /// </summary>
+    private static void SendGrabRequest<T>(T request, CMD_GAME eSubID) where T : struct
+    {
+        byte[] bData = Converter.Struct2Bytes<T>(request);
+        HandleGameNetMessage.SendNetData(bData, CMD_GAME.MAIN_G_RES_GRAB, eSubID);
     }
 
     private static void UpdatePanel(ResourceSpotData spotData)
